When a DB2 condition is renamed, every node that refers to it has to follow. Today a caller must compare the rendered names itself, remember that error placeholders have no name, and then decide whether to copy. We want the node to answer whether it refers to a given condition, and to produce a renamed version only if it does. Otherwise the caller gets the same node back. Comparison is exact by default, and callers can choose another string comparison, such as one that ignores case. Placeholders never match, and a missing old or new name is rejected. Existing members keep their behaviour.

The node exposes its name in two ways: the ConditionName field and GetConditionType, which renders that field with NameFormat.Fullname. Copy can put a different SqlName into a new node, but it does so unconditionally. Nothing connects the two, so the question "is this the condition being renamed, and if so, what does the renamed node look like?" is left to each caller. That question belongs here, because this class already defines which rendering of the name counts as its condition type.

A caller who writes the comparison alone can easily get it wrong. In an error placeholder ConditionName is null, and GetConditionType dereferences it without a check, so a loop that calls GetConditionType on every node fails with a NullReferenceException at the first placeholder. Copy has a second trap: it evaluates conditionName ?? ConditionName, so a null replacement means "keep the current name". A rename whose new name was lost by mistake would therefore yield a copy that still has the old name, and no error.

I want two public members. RefersTo answers the question for a given SqlName, and RenameCondition uses that answer to return either a copy with the new name or the node itself. Keeping the test separate is useful because an analysis that only looks for references to a condition needs no copy. RenameCondition delegates to Copy instead of calling Db2Emit directly, so TrackCopy still runs and a supplied trackerTokenSource is passed along.

For the comparison I use the text from GetConditionType on one side and the same NameFormat.Fullname rendering of the argument on the other. Comparing SqlName objects with == would be shorter, but it probably tells me about identity and not about the name, and two separately parsed references are separate objects. Using the condition type also keeps the new answer consistent with what the node already reports about itself.

Case needs a decision. DB2 treats ordinary identifiers without regard to case, while delimited identifiers are case-sensitive, and I still have to check how the Fullname rendering represents that difference. A wrong rename is worse than a missed one, so the default is StringComparison.Ordinal, and a caller who knows the names are ordinary identifiers can pass OrdinalIgnoreCase. Suppose the node's name renders as not_found and the old name as NOT_FOUND. By default RefersTo gives false and RenameCondition returns the same node. With OrdinalIgnoreCase it gives true, and the result is a copy with the new name.

The same inputs show what callers have to do at present. For a node that renders as not_found, calling Copy with a name that renders as missing_row gives a node for missing_row whether or not the rename was meant for it. With RenameCondition, an old name that renders as not_found gives that same result, while an old name that renders as too_many leaves the node untouched. For a placeholder, RefersTo returns false before GetConditionType is reached, so a rename passes over it safely.

Null arguments are caller mistakes, so I reject them with ArgumentNullException, and RenameCondition checks both names before it compares anything. Without that, a null newName would go unnoticed on nodes that do not match and would reach Copy's fallback on nodes that do. The comment at the top lists the ways in which a name can change, so it has to mention the new route, and the comment on ConditionName should say that a placeholder refers to no condition.

Tests should pin down that a match returns a different node with the new name, and that a mismatch returns the very same reference. They should also cover both comparison modes, a placeholder, and a null old or new name on both matching and non-matching nodes. The parser rule that constructs this node from a conditionName is unaffected, because no constructor or existing signature changes. Reusing one newName object across several renamed nodes is probably fine, since Copy already accepts any SqlName, but it is worth confirming.

@@ -3,8 +3,9 @@
  * as its condition type. The internal constructors reject a null name, then hand off to protected
  * constructors that store it. Error constructors build placeholders from a location or raw text
  * and leave the name unset. The single child appears at slot index 0 and is written and read by
- * the Serializer. The name only changes by making a new node through Copy, Replace or Builder,
- * each of which goes through Db2Emit.
+ * the Serializer. The name only changes by making a new node through Copy, RenameCondition,
+ * Replace or Builder, each of which goes through Db2Emit. RenameCondition does so only when the
+ * node refers to the condition being renamed.
  */
 using System;
 using Zenletia.Common.AST;
@@ -15,7 +16,8 @@
     public class Db2SpecificConditionName : SqlExceptionCondition
     {
         /// <summary>
-        /// Assigned only by constructors. It stays null in error-placeholder nodes.
+        /// Assigned only by constructors. It stays null in error-placeholder nodes, which
+        /// therefore refer to no condition.
         /// </summary>
         public readonly Miberia.AnsiSql.AST.SqlName ConditionName;
         public const string NodeName = "SpecificConditionName";
@@ -36,6 +38,20 @@
         public override string GetConditionType()
         {
             return ConditionName.GetName(Miberia.AnsiSql.AST.NameFormat.Fullname);
+        }
+
+        /// <summary>
+        /// Tells whether this node refers to the given condition. Both names are compared in the
+        /// NameFormat.Fullname rendering that GetConditionType uses. The comparison is exact
+        /// unless the caller chooses another one.
+        /// </summary>
+        public bool RefersTo(Miberia.AnsiSql.AST.SqlName conditionName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (conditionName == null) throw new ArgumentNullException(nameof(conditionName));
+            // An error placeholder has no name to compare.
+            if (ConditionName == null) return false;
+            string otherType = conditionName.GetName(Miberia.AnsiSql.AST.NameFormat.Fullname);
+            return string.Equals(GetConditionType(), otherType, comparison);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
@@ -138,6 +154,23 @@
             Db2SpecificConditionName copyResult = Db2Emit.Instance.CreateSpecificConditionName(conditionName ?? ConditionName);
             TrackCopy(copyResult, trackerTokenSource);
             return copyResult;
+        }
+
+        /// <summary>
+        /// Returns a copy that carries newName when this node refers to oldName, and this same
+        /// node otherwise.
+        /// </summary>
+        public Db2SpecificConditionName RenameCondition(
+            Miberia.AnsiSql.AST.SqlName oldName,
+            Miberia.AnsiSql.AST.SqlName newName,
+            StringComparison comparison = StringComparison.Ordinal,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (oldName == null) throw new ArgumentNullException(nameof(oldName));
+            // Copy takes null to mean "keep the name", which would hide a missing new name.
+            if (newName == null) throw new ArgumentNullException(nameof(newName));
+            if (!RefersTo(oldName, comparison)) return this;
+            return Copy(newName, trackerTokenSource);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
